When a user pages or searches through the geo sound list and then jumps to a sound's location on the map, the dialog closes. The next opening always starts at page 1 with an empty search, so checking several sounds in turn means finding the same place again each time.

After a jump to the map, reopening the list on the same channel and with the same login state should show the same list, page and search, with the located sound in view. If the list has shrunk, show its last page. Every other opening should start fresh, as it does today.

The dialog already has an action that sends the user to the map: FindLocationOnTheMap reads the sound data from the row, moves the map to its coordinates and closes the panel. That is a detour rather than the end of browsing. Someone comparing where several sounds were placed will look at one, come back and want the next row.

Coming back is where the present code gets in the way. OpenGeoSoundListPanel treats all openings alike: it empties searchFor and the search box, sets navigControl.page to 1, clears navigControl.searchfor and calls loadData. Nothing tells it that the previous closing came from a jump to the map, so the user's place is thrown away.

Take a user on page 3 with "bird" in the search box who jumps to a sound. Under the present lines the next opening requests page 1 with an empty search, and the box is blank. Under the new lines the request goes out with page 3 and "bird", the box still shows "bird", and once the rows are built the sound that was located is scrolled into view.

Little has to be saved for this. The page and the search live in navigControl, and the typed text lives in the text box; the reset on opening is what wipes them here. So resuming mostly means not resetting. What I do need to keep is the channel doi and login state at the moment of the jump, to decide whether the old position still makes sense, and the doi of the sound. Copying the page and search as well would create a second version of the same state that could drift from the first.

Both conditions matter. Page 3 of one channel says nothing about another channel, and loadData chooses its request partly from whether the user is connected, so a login or logout can change which list is meant. If either differs, the opening takes the ordinary reset path. The remembered position is dropped after any opening, resumed or not, so it serves once. An ordinary close followed by another opening therefore begins at page 1 again.

I considered keeping the position after every close, but that would alter what all users get when they open the dialog, and starting fresh is the documented behaviour of that method. The jump to the map is the one closing where the intention to return is clear. CreateGeoSound also leaves the dialog, but it starts a different task, so I leave it alone.

The shared filter needs some care. ReloadScrollPanelData sends listSharedGeoSoundWithMe when sharedWithMeFilter is on, whereas loadData sends a public, private or channel request and does not depend on that branch. Page 2 means different rows in each. The filter flag alone does not tell me which request filled the dialog, because loadData can also be called directly, as the opening itself does. I therefore record which kind of request was sent at the point of sending, and resuming repeats that kind.

That is also why the shared request moves into its own small method: the marker is then set in one place, and both the filter reload and the resumed opening go through it. The request and its arguments stay as they are. loadData sets the marker back to false before it does anything else, so a later ordinary load cannot leave the dialog believing it shows the shared list.

The list can shrink while the user is on the map. Suppose the jump happened on page 3 and the reply now reports nbpage 2. Simply repeating page 3 would probably give an empty panel. With the new lines, bindUserGeoSound sees that page 3 lies past the last page, sets the page to 2 and asks again, still carrying the doi to scroll to. If nbpage is 0, the last page is taken as 1, so there is one more request for page 1 and then an empty list. It cannot go round on an unchanged count, because the page then equals the limit.

I keep that correction to a resumed opening. A normal reply with a page beyond the end is bound exactly as now, since changing it would affect searching and paging that nobody asked to alter. The doi is taken and cleared at the top of bindUserGeoSound, before the error check. A failed reply thus shows its error as before and cannot make some later, unrelated load scroll or change page. How the server answers a page past the end still has to be checked; if it answers with an error, the user sees that error and the following opening is a fresh one.

Scrolling happens after bindUserResources, because the rows have to exist first. SearchGeoSoundControl looks the row up by doi, and the scroll panel's own ScrollIntoView brings it into the visible part. If the sound has been deleted or has moved to another page, no row is found and the panel keeps the position it has after binding. I prefer the doi to a stored scroll offset: an offset points at the wrong row as soon as one sound above it disappears.

The fresh path keeps its values: 20 items per page, page 1, ordering by geosound_creationdate and an empty search. The page size and ordering need no setting when resuming, because a jump starts from a dialog that an opening has already prepared. The paging panel is disabled in both cases until the reply arrives, and the button and checkbox states that follow the load are worked out for both kinds of opening. OpenGeoSoundListPanel keeps its name and signature, and the startup code that only fetches this component and enables it is unaffected.

The summary on the opening method says that each opening starts on page 1, and the header comment says that opening resets search and paging. Both would become untrue, so both have to mention the return from the map.

A test should pin down the pairs of jump and opening. After a jump from page 3 with "bird", the next request carries page 3 and "bird", and the opening after that carries page 1 and an empty search. A jump followed by a channel change or a logout gives page 1. A jump from the shared list repeats the shared request. A reply with nbpage 2 to a resumed page 3 produces exactly one further request, for page 2, and no rows are built from the first reply. Finally, a resumed reply that lacks the remembered doi still binds its rows without failing.

@@ -1,6 +1,7 @@
 /*
  * A paged dialog that lists the geo sounds of the current channel and handles the actions on each
- * row. Opening it resets search and paging. loadData then picks a list request from the channel
+ * row. Opening it resets search and paging, except on the first opening after a jump to the map,
+ * which returns to the place the user left. loadData then picks a list request from the channel
  * doi ("Public", "Private" or a real channel) and the login state. bindUserGeoSound copies the
  * paging reply and builds one prefab row per sound. Row controls reach the dialog as GameEvents
  * through DispatchEvent, and each row's parent carries its CDataMonoGeoSound. Paging, search, the
@@ -34,6 +35,26 @@
     public bool sharedWithMeFilter;
     private string searchFor;
 
+    /// <summary>
+    /// Where the user left the list when jumping to the map. The page and the search are not copied
+    /// here, since navigControl and the search box still hold them.
+    /// </summary>
+    private class CResumePoint
+    {
+        public string channeldoi;
+        public bool connected;
+        public string geosounddoi;
+    }
+
+    // Set by a jump to the map and used up by the next opening. Null means a fresh opening.
+    private CResumePoint resumePoint;
+
+    // The sound to bring into view once the resumed list has arrived. Null when not resuming.
+    private string resumeGeoSoundDoi;
+
+    // True when the last request was for the shared-with-me list, false when loadData sent it.
+    private bool sharedListRequested;
+
     public CGuiGeoSoundList()
     {
 
@@ -198,8 +219,31 @@
         loadData();
     }
 
+    /// <summary>
+    /// Repeats the kind of request that was sent last, with the current paging and search.
+    /// </summary>
+    private void ReloadCurrentList()
+    {
+        if (this.sharedListRequested == true)
+        {
+            this.loadSharedData();
+        }
+        else
+        {
+            this.loadData();
+        }
+    }
+
+    private void loadSharedData()
+    {
+        this.sharedListRequested = true;
+        userGeoSound.listSharedGeoSoundWithMe(ref navigControl, null, bindUserGeoSound);
+    }
+
     private void loadData()
     {
+        this.sharedListRequested = false;
+
         CDataChannel channel = CChannel.Instance.CurrentChannel;
         // Cleared first so that Public and Private requests carry no channel doi from an earlier
         // call.
@@ -313,6 +357,10 @@
     /// </summary>
     private void bindUserGeoSound(string action, List<CDataGeoSound> geoSounds, CNavigControlInfo controlInfo)
     {
+        // Taken before the error check, so a failed reply cannot affect a later load.
+        string geoSoundToShow = this.resumeGeoSoundDoi;
+        this.resumeGeoSoundDoi = null;
+
         if (guiError.CheckAndDisplayError(action))
             return;
 
@@ -320,8 +368,41 @@
         navigControl.nbpage = this.NbPage = controlInfo.nbpage;
         navigControl.currentpage = this.CurrentPage = controlInfo.currentpage;
 
+        if (geoSoundToShow != null)
+        {
+            // The list may have shrunk while the user was on the map. In that case its last page
+            // is requested instead.
+            int lastPage = Math.Max(navigControl.nbpage, 1);
+
+            if (navigControl.page > lastPage)
+            {
+                navigControl.page = lastPage;
+                this.resumeGeoSoundDoi = geoSoundToShow;
+                this.ReloadCurrentList();
+                return;
+            }
+        }
+
         this.UpdateNavigControl();
         bindUserResources(ref geoSounds, ref geoSoundScrollPanel, GeoSoundsListElementPrefab, true, true);
+
+        if (geoSoundToShow != null)
+        {
+            this.ScrollToGeoSound(geoSoundToShow);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the sound has no row on the current page.
+    /// </summary>
+    private void ScrollToGeoSound(string doi)
+    {
+        dfControl row = SearchGeoSoundControl(geoSoundScrollPanel, doi);
+
+        if (row != null)
+        {
+            geoSoundScrollPanel.ScrollIntoView(row);
+        }
     }
 
     /// <summary>
@@ -369,7 +450,7 @@
         }
         else
         {
-            userGeoSound.listSharedGeoSoundWithMe(ref navigControl, null, bindUserGeoSound);
+            this.loadSharedData();
         }
     }
 
@@ -414,6 +495,9 @@
         CDataMonoGeoSound geoSoundData = control.Parent.GetComponent<CDataMonoGeoSound>();
         GameObject.Find("IxnoTor").GetComponent<CLocation>().JumpToPosition(geoSoundData.longitude, geoSoundData.latitude);
 
+        // The next opening comes back to this row.
+        this.RememberListPosition(geoSoundData.doi);
+
         ClosePanel(null);
         IxnoTor.Instance.GetComponent<CLocation>().MoveUserManually();
 
@@ -505,12 +589,33 @@
     }
 
     /// <summary>
-    /// Each opening starts on page 1 with 20 items per page, sorted by creation date, with an empty
-    /// search.
-    /// </summary>
-    public void OpenGeoSoundListPanel()
-    {
-        clearScrollPanel(this.geoSoundScrollPanel);
+    /// Keeps what the next opening needs to return to the given sound.
+    /// </summary>
+    private void RememberListPosition(string geoSoundDoi)
+    {
+        this.resumePoint = new CResumePoint();
+        this.resumePoint.channeldoi = CChannel.Instance.CurrentChannel.doi;
+        this.resumePoint.connected = CUser.Instance.IsConnected;
+        this.resumePoint.geosounddoi = geoSoundDoi;
+    }
+
+    /// <summary>
+    /// The old page is meaningful only for the same channel and the same login state, since both
+    /// decide which list is requested.
+    /// </summary>
+    private bool CanResumeList()
+    {
+        return (this.resumePoint != null)
+            && (this.resumePoint.channeldoi == CChannel.Instance.CurrentChannel.doi)
+            && (this.resumePoint.connected == CUser.Instance.IsConnected);
+    }
+
+    /// <summary>
+    /// Page 1 with 20 items per page, sorted by creation date, with an empty search.
+    /// </summary>
+    private void ResetListState()
+    {
+        this.resumeGeoSoundDoi = null;
 
         searchFor = String.Empty;
         this.mainPanel.Find<dfTextbox>("SearchFor").Text = String.Empty;
@@ -519,11 +624,32 @@
         navigControl.page = 1;
         navigControl.orderby = "geosound_creationdate";
 
+        this.navigControl.searchfor = String.Empty;
+    }
+
+    /// <summary>
+    /// Starts from a fresh list state, except on the first opening after a jump to the map, which
+    /// shows the same list, page and search again if channel and login state are unchanged.
+    /// </summary>
+    public void OpenGeoSoundListPanel()
+    {
+        clearScrollPanel(this.geoSoundScrollPanel);
+
         navigPanel.enabled = false;
 
-        this.navigControl.searchfor = String.Empty;
-
-        this.loadData();
+        if (this.CanResumeList())
+        {
+            this.resumeGeoSoundDoi = this.resumePoint.geosounddoi;
+            this.ReloadCurrentList();
+        }
+        else
+        {
+            this.ResetListState();
+            this.loadData();
+        }
+
+        // Used once, so the opening after this one starts fresh.
+        this.resumePoint = null;
 
         ((dfButton)mainPanel.Find("CreateButton")).enabled = CUser.Instance.IsConnected;
         ((dfCheckbox)mainPanel.Find("SharedWithMe")).enabled = CUser.Instance.IsConnected;
